In the add-integration dialog, switching the radio choice between entering an integration manually and importing one tears down the form being left and builds a fresh one on return. Anything the form component holds itself, such as which fields were touched or which validation messages were showing, is gone after a quick look at the other option. Going back and forth should be harmless: for as long as the dialog is open, a form the user has already opened should come back as it was left. Only the chosen form may be visible, and a form that was never chosen should still not be created.

The second grid item decides what to show with a plain if/else on the view model's AddType. When it equals the enum's default, an IntegrationForm component is emitted at sequence 21; otherwise an IntegrationImportForm is emitted at sequence 23. Only one of them is ever in the render tree, so when the choice flips, the renderer sees one component disappear and an unrelated one appear. It disposes the first and instantiates the second.

That is the cause of the lost state. Each form receives its child view model from the dialog's view model, so values stored there probably survive the round trip. Whatever the component instance or its inner inputs keep for themselves does not: touched flags, displayed validation messages, text not yet committed to a binding. A radio group invites people to click the other option just to see what it offers, so the cost of that curiosity should be nothing.

Take a concrete sequence, with AddType going from default to a non-default value and back to default. Under the present code the first render creates an entry form, the second disposes it and creates an import form, and the third disposes that and creates a second, new entry form. Under the new code the first render creates the entry form, the second keeps it inside a hidden div and creates the import form next to it, and the third uncovers the very same entry form instance while the import form is hidden in turn.

The simplest way to get this would be to emit both forms always and hide one. I don't want that, because today the import form is not created while AddType holds its default, and its initialisation may do work nobody asked for. So I keep one boolean per form that records whether it has been selected in this dialog, and emit a form only once its flag is set. A user who never touches the radio group gets exactly one form component, as now. The alternative of moving the transient state into the child view models would mean finding every piece of state the inputs hold and copying it, which is far more invasive than not throwing the components away.

The flags are set inside the child content fragment, directly before they are read, rather than in the ValueChanged callback. The callback is not necessarily the only thing that can change AddType; the view model could start with a non-default value or change it itself. Deriving the flags from the value being rendered covers all of those. Writing fields during rendering deserves some suspicion, but these only ever go from false to true and depend solely on the current value, so rendering twice gives the same tree.

For hiding I use the hidden attribute on a plain wrapping div. With a bool value of false the builder omits the attribute from an element altogether, so the active form sits in an ordinary block, and with true the browser neither paints the content nor lets it take keyboard focus. That last part matters, since tabbing into invisible fields would be worse than losing state. The wrapper is a small change to the markup inside the grid item, and I don't expect it to affect layout, though a stylesheet that relies on the form being a direct child would still have to be checked.

Both forms need the same wrapper and differ only in component type and view model, so a small generic helper renders them. Each call opens its own region, at sequence 21 for the entry form and 22 for the import form, which lets the helper number its frames from zero without colliding. Stable sequence numbers are what make this work at all: the diff matches the entry form's region with itself whether or not the import form follows it, so neither instance is recreated when the other first appears. The type parameter carries the same member-preservation annotation that OpenComponent asks for, so trimming a published client doesn't lose anything through the extra generic layer; that needs one more using.

One consequence is worth accepting knowingly. A hidden form is still alive, so it takes part in later renders and receives its ViewModel parameter again. It gets that parameter from the same property as before, so this should be harmless. If a form runs timers or subscriptions of its own, they now last until the dialog goes away rather than until the radio changes, which still has to be checked in the forms themselves.

Nothing changes for the code that opens the dialog. IntegrationButtonViewModel shows it by type with a localized title and awaits the result, and no parameter is introduced. The flags live on the component instance, so a dialog opened afresh starts with both false and does not inherit anything from a previous one. The file's header and the comments beside the callback and the form choice describe switching between forms, so they need to describe showing and hiding instead.

A component test should pin the instances, not just the markup. Render with the default AddType and assert that no import form exists; flip the value and assert that both exist and only the entry form's wrapper is hidden; flip back and assert that the entry form is the same object as at the start. A second case should start from a non-default value and assert that the entry form is absent until it is chosen.

@@ -1,11 +1,14 @@
 /*
  * Renders a dialog where the user first picks how to add an integration and then fills in the form
  * for that choice. A radio group writes the picked IntegrationAddType into the view model. The
- * next render reads that value back to switch between the entry form and the import form, and each
- * form is driven by its own child view model. The cascading dialog instance is passed to the view
+ * next render reads that value back to show either the entry form or the import form. A form is
+ * created when it is first chosen and then stays mounted, hidden while the other one is in use, so
+ * it keeps its state for as long as the dialog is open. Each form is driven by its own child view
+ * model. The cascading dialog instance is passed to the view
  * model whenever parameters are set, so the view model can act on the dialog that hosts it.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using MelsaTra.Client.Core.MVVM.Abstraction;
 using MelsaTra.Client.Core.Utils;
 using MelsaTra.Client.Integrations.Enums;
@@ -19,6 +22,11 @@
 
 public class AddIntegration : ViewBase<AddIntegrationDialogViewModel>
 {
+    // Whether each form has been chosen at least once in this dialog. They only ever go from false
+    // to true, so a form that has been created is never removed again while the dialog is open.
+    private bool _entryFormOpened;
+    private bool _importFormOpened;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudDialog>(0);
@@ -36,7 +44,7 @@
               __builder4.AddComponentParameter(9, "Value", this.ViewModel.AddType);
               // Two-way binding: Value shows the current choice and this callback stores a new
               // one. Creating it with this as receiver lets the component re-render afterwards,
-              // which is what makes the form below switch.
+              // which is what reveals the chosen form below and hides the previous one.
               __builder4.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<IntegrationAddType>(this, __value => this.ViewModel.AddType = __value));
               __builder4.AddAttribute(11, "ChildContent", (RenderFragment) (__builder5 =>
               {
@@ -63,19 +71,20 @@
             __builder3.AddAttribute(20, "ChildContent", (RenderFragment) (__builder4 =>
             {
               // The enum's zero value selects the manual entry form and any other value selects
-              // the import form. For example, while AddType still holds its default,
-              // IntegrationForm renders and ImportForm is not created.
-              if (this.ViewModel.AddType == default(IntegrationAddType))
+              // the import form. A form is created the first time it is selected and afterwards
+              // only hidden, because leaving it out would dispose the component and its state.
+              // For example, until AddType first leaves its default, IntegrationForm renders and
+              // the import form is not created.
+              bool entrySelected = this.ViewModel.AddType == default(IntegrationAddType);
+              this._entryFormOpened |= entrySelected;
+              this._importFormOpened |= !entrySelected;
+              if (this._entryFormOpened)
               {
-                __builder4.OpenComponent<MelsaTra.Client.Integrations.Views.Components.IntegrationForm>(21);
-                __builder4.AddComponentParameter(22, "ViewModel", this.ViewModel.IntegrationForm);
-                __builder4.CloseComponent();
+                RenderForm<MelsaTra.Client.Integrations.Views.Components.IntegrationForm>(__builder4, 21, this.ViewModel.IntegrationForm, entrySelected);
               }
-              else
+              if (this._importFormOpened)
               {
-                __builder4.OpenComponent<MelsaTra.Client.Integrations.Views.Components.IntegrationImportForm>(23);
-                __builder4.AddComponentParameter(24, "ViewModel", this.ViewModel.ImportForm);
-                __builder4.CloseComponent();
+                RenderForm<MelsaTra.Client.Integrations.Views.Components.IntegrationImportForm>(__builder4, 22, this.ViewModel.ImportForm, !entrySelected);
               }
             }));
             __builder3.CloseComponent();
@@ -83,6 +92,23 @@
           __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+    }
+
+    // Renders one form inside a wrapper that is hidden while the form is not the selected one. The
+    // region gives every call its own sequence space, so the renderer matches each form with itself
+    // across renders and keeps the component instance.
+    private static void RenderForm<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TForm>(
+        RenderTreeBuilder builder, int sequence, object viewModel, bool selected)
+        where TForm : IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "hidden", !selected);
+        builder.OpenComponent<TForm>(2);
+        builder.AddComponentParameter(3, "ViewModel", viewModel);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     [CascadingParameter]
